Players can only switch sound effects and music fully on or off. There is no way to turn either one down. Games usually offer a level control for each, and a settings panel can't add one without direct access to the audio sources.

The audio manager should keep a separate level for effects and for music, from silent to full. Each level should be saved the same way the mute flags are, so it comes back next session, and default to full when nothing is saved. A change should be heard at once, including on a looping effect or the music already playing. Muting should stay separate from the level, so unmuting brings back the chosen level. Effect and music sources will then always play at the stored level (full by default) rather than any level set on the source itself.

Today the manager holds two persisted settings, `SoundMute` and `MusicMute`. Both are read from PlayerPrefs in `Awake` and written back by `SetSoundMute` and `SetMusicMute`. Nothing ever touches `AudioSource.volume`, so each source plays at whatever level it was created with. Any partial loudness a player wants has nowhere to live.

I want the volume to follow the same pattern as mute. There will be two public static read-only properties, `SoundVolume` and `MusicVolume`, and two setters that store the value and apply it. The values are saved under new PlayerPrefs keys. The existing "SoundMute" and "MusicMute" keys and their 0/1 encoding stay as they are, so saved data from earlier sessions still loads. `Awake` reads the new keys with `GetFloat(..., 1f)`, so a first run starts at full level. It also clamps what it reads with `Mathf.Clamp01`, in case a stored value is out of range.

Music is simple because there is only one source. `Awake` sets `MusicSource.volume` right after it sets `mute`. `SetMusicVolume` clamps the value, saves it, and writes it to `DefaultMusicSource` when there is one. I keep volume and mute as separate properties of the source rather than treating volume 0 as mute. That way `SetMusicMute(false)` still restores the player's level, and the existing comment that music is "muted rather than stopped" stays true. For example, with the music muted, `SetMusicVolume(0.3f)` leaves `mute` true and the volume at 0.3, and unmuting then plays at 0.3. A call of `SetMusicVolume(1.7f)` stores and applies 1.

Effects need more care because sources are pooled and picked per call by `UnusedSoundSource`. I could scale only the one-shot through `PlayOneShot(clip, volumeScale)`, but that does nothing for loops, which use `Play()`. So in `PlaySound(AudioClip, bool)` I set `audio.volume = SoundVolume` on the chosen source before either branch. `PlayOneShot` is scaled by the source volume too, so one assignment covers both paths. When every source is busy, the manager reuses the first one, and a one-shot may still be sounding on it. Setting its volume could in principle change that older sound. In practice every effect source that has played through `PlaySound` carries the same `SoundVolume`, so nothing audible changes.

A loop that is already running, such as the "pressed" loop started with `PlaySound("pressed", true)`, would not follow a new level if I only set the volume at play time. So `SetSoundVolume` also walks `SoundSourceList` and sets every source, the same way `StopSound` walks the list. When there is no `Instance`, it just stores and saves the value. `Awake` then reloads the same value from PlayerPrefs, so nothing is lost.

Here is a concrete case. Say the saved "SoundVolume" is 0.4 and `PlaySound("click")` runs. Today the idle source plays the click at its own level, normally 1. After the change its volume is set to 0.4 first, and the click plays at 0.4. With no saved key, the source is set to 1, which matches the Unity default. The one thing a designer might notice is that a volume set by hand on an effect or music source in the scene is now replaced by the stored level. That is intended, and the task states it.

Mute still works as before. `SoundMute` returns from `PlaySound` before any volume is touched, and `MusicSource.mute` is still set from `MusicMute`. The existing tests probably keep passing. The music check asks for `!mute && isPlaying`, which volume doesn't affect, and `StopSound()` is unchanged. Static volumes are 0 until `Awake` runs. That matters nowhere, because `PlaySound` gets a null source and returns, and `DefaultMusicSource` is null until then.

Tests should pin down several things. A fresh PlayerPrefs gives both volumes 1 and source volumes 1. `SetMusicVolume(0.5f)` updates `DefaultMusicSource.volume` and survives a reload. Out-of-range inputs clamp to 0 and 1. A looping effect started before `SetSoundVolume(0.2f)` ends up at 0.2. Muting and unmuting music leaves the chosen volume intact.

@@ -17,6 +17,8 @@
     private static AudioManager Instance { get; set; }
     public static bool SoundMute { get; private set; }
     public static bool MusicMute { get; private set; }
+    public static float SoundVolume { get; private set; }
+    public static float MusicVolume { get; private set; }
 
     /// <summary>
     /// Returns the first source in the list that is not playing. When all of them are busy, index
@@ -65,7 +67,11 @@
         // A stored 1 means muted. A missing key reads as 0, so both start unmuted.
         SoundMute = PlayerPrefs.GetInt("SoundMute", 0) == 1;
         MusicMute = PlayerPrefs.GetInt("MusicMute", 0) == 1;
+        // Volumes are stored as 0..1. A missing key reads as 1, so both start at full level.
+        SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+        MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
         MusicSource.mute = MusicMute;
+        MusicSource.volume = MusicVolume;
         PlayMusic("bgm");
     }
 
@@ -91,6 +97,8 @@
             
             // Only looping sounds are assigned to audio.clip. A PlayOneShot call leaves the clip
             // unchanged, so StopSound by name can find loops but not one-shots.
+            // The source takes the current sound volume; PlayOneShot is scaled by it as well.
+            audio.volume = SoundVolume;
             if(loop)
             {
                 audio.clip = clip;
@@ -168,4 +176,32 @@
         if (audio)
             audio.mute = b;
     }
+
+    /// <summary>
+    /// Sets the effect volume (0..1), saves it, and applies it at once to every effect source, so a
+    /// looping sound that is already playing follows the new level.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        SoundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+        if (Instance == null)
+            return;
+        for (int i = 0, imax = Instance.SoundSourceList.Length; i < imax; i++)
+        {
+            Instance.SoundSourceList[i].volume = SoundVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume (0..1) and saves it. Mute is kept apart, so unmuting restores this level.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+        AudioSource audio = DefaultMusicSource;
+        if (audio)
+            audio.volume = MusicVolume;
+    }
 }
